When a localized string is requested with arguments and its placeholders do not match those arguments, the caller gets a bare FormatException from the framework. It says nothing about which resource was being formatted, what the template looked like, which localizer in the chain supplied it, or whether the name fell through to the unlocalized fallback. With several resource sets chained together, tracking down the faulty entry means guessing. Formatting failures should still surface as FormatException, but with a message that identifies the resource, its template, where it came from and how many arguments were passed. The original exception should stay attached as the inner exception.

The formatted indexer walks the localizer chain. For each localizer it asks for the name without arguments, and on the first one that reports the resource as found it returns `l[name, arguments]`. If no localizer knows the name, it formats the name itself with `string.Format(name, arguments)` and returns that as a found string. A mismatch between placeholders and arguments can fail in two places. One is inside the localizer's own formatting when a real resource is found. The other is in the fallback's `string.Format`. Either way the exception propagates untouched, and the existing comment only warns that the fallback throws.

The exception the framework raises in those cases is generic. It complains about an index and the argument list, or about the format string being malformed, but it contains neither the resource key nor the template. The chain holds the application localizers plus five resource sets, so the same key could come from any of them. Nothing in the exception tells me which one won, or that none did and the raw name was used as the format string. That is the weakness I want to address. The information needed to explain the failure is available only inside this loop, so this is the place to attach it.

I keep the exception type as FormatException. Code that catches FormatException around these lookups probably exists here and there, and swapping the type would silently break those handlers. One caller of this class goes through an injected instance and another holds it in a static field, and the `Find` path used by the MudBlazor adapter never formats arguments, so the adapter is not affected. Only the message becomes richer, and the original exception travels along as `InnerException`, so its stack trace and text are not lost. I also append the inner message to the new one, so a log line that prints only `Message` still shows the framework's reason.

I will not swallow the failure and fall back to the unformatted template. That would hide broken resources behind strings that still contain raw placeholders, and it would change results that callers get today. Improving the report is the right scope. Changing what succeeds or fails is not.

In the loop I keep the result of the presence check in a local, `template`, instead of discarding it. The code already calls `l[name]` at that point, so this adds no lookup. It also gives me the unformatted value to put in the message, which is usually the quickest way to see that a translator wrote `{1}` where only one argument is supplied. The call to `l[name, arguments]` goes inside a try block that catches only FormatException. Anything else, such as an argument-null failure, passes through exactly as now. The fallback `string.Format` gets the same treatment. There the template is the name itself, and the source is described as the name used because no localizer defines it. The comment above the fallback changes to say what is now thrown.

Two small private static helpers build the message. `FormatFailure` takes the name, template, arguments, a source description and the inner exception, and returns the new FormatException. It counts arguments with `arguments?.Length ?? 0` so it can never fault while reporting a fault. `DescribeLocalizer` turns the localizer's runtime type into something readable. A plain `GetType().Name` on a generic localizer would give a backticked name like StringLocalizer`1, which says nothing about which resource set is behind it. So for generic types I strip the arity suffix and list the generic arguments' short names, which should read as StringLocalizer<PagesLoc>. Non-generic types just use their name. The file's header comment also gains a sentence about how formatting failures are reported, since it currently describes the fallback behaviour only.

Here is a first example. Suppose a resource key ItemsCount resolves in the pages localizer to "{0} of {1} items", and a caller passes the single argument 3. Today the caller receives a FormatException carrying only the framework's index complaint. After the change it receives a FormatException whose message starts with Could not format resource 'ItemsCount' (template "{0} of {1} items") from StringLocalizer<PagesLoc> with 1 argument(s):, followed by that same framework text, with the original attached as the inner exception. The exact localizer description depends on the runtime type the container supplies, which is probably the framework's generic StringLocalizer.

Here is a second example. The name "{0} items {1}" is not defined anywhere and is requested with one argument. The fallback's `string.Format` fails. The new message names the resource "{0} items {1}", repeats it as the template, says it came from the name itself because no localizer defines it, and reports 1 argument(s). The happy path is unchanged: "{0} items" with argument 3 and no matching resource still yields "3 items", marked as found.

Edge cases are limited. A null `arguments` array still fails the way it does today, because only FormatException is caught. The helper tolerates null in case a localizer reports a format failure for it anyway. A template that is itself null or empty just prints as empty quotes. Tests should pin down several things. The exception type stays FormatException for both the found-resource and fallback paths. The message contains the key, the template and the argument count. `InnerException` is the original FormatException. The generic localizer description renders without the backtick. Successful formatting and the no-argument indexer and `Find` return exactly what they return today.

@@ -3,6 +3,8 @@
  * first match. Application localizers come first, then the pages, generic, field-name, errors and
  * common resources. When nothing matches, the indexers return the name itself as a found string.
  * Find instead marks that fallback as not found, so callers can tell the difference.
+ * When formatting with arguments fails, a FormatException is thrown that names the resource, its
+ * template, the localizer it came from and the argument count, with the original as inner exception.
  */
 using Microsoft.Extensions.Localization;
 using Landeza.Client.SharedComponents.Models;
@@ -77,15 +79,54 @@
             {
                 // Presence is checked without arguments, and then the same localizer formats the
                 // value with them.
-                if (!l[name].ResourceNotFound)
+                var template = l[name];
+                if (!template.ResourceNotFound)
                 {
-                    return l[name, arguments];
+                    try
+                    {
+                        return l[name, arguments];
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw FormatFailure(name, template.Value, arguments, DescribeLocalizer(l), ex);
+                    }
                 }
             }
             // The fallback formats the name itself, so "{0} items" with argument 3 gives "3
-            // items". A name whose placeholders do not fit the arguments makes string.Format throw
-            // FormatException.
-            return new LocalizedString(name, string.Format(name, arguments), false);
+            // items". A name whose placeholders do not fit the arguments throws a FormatException
+            // that names the resource and the argument count, with the original as inner exception.
+            try
+            {
+                return new LocalizedString(name, string.Format(name, arguments), false);
+            }
+            catch (FormatException ex)
+            {
+                throw FormatFailure(name, name, arguments, "the name itself, as no localizer defines it", ex);
+            }
         }
     }
+
+    private static FormatException FormatFailure(string name, string template, object[] arguments, string source, FormatException inner)
+    {
+        int count = arguments?.Length ?? 0;
+        return new FormatException(
+            $"Could not format resource '{name}' (template \"{template}\") from {source} with {count} argument(s): {inner.Message}",
+            inner);
+    }
+
+    private static string DescribeLocalizer(IStringLocalizer localizer)
+    {
+        var type = localizer.GetType();
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        var baseName = type.Name;
+        var tick = baseName.IndexOf('`');
+        if (tick >= 0)
+        {
+            baseName = baseName.Substring(0, tick);
+        }
+        return $"{baseName}<{string.Join(", ", type.GetGenericArguments().Select(t => t.Name))}>";
+    }
 }
